When a message is queued, its JSON is written straight into a `.txt` file in the Mails folder, and that file exists from the moment it is opened. If the sender console is already running and scanning that folder, it can pick up a file that is empty or only partly written. It may then fail on it or send a broken mail. A message should appear in the Mails folder under its final name only once its content is complete. A failed write should leave no partial file behind, and the error should still reach the caller as it does today.

Today `SendMail` serializes the `GroupedInformations` with `JsonConvert.SerializeObject`, makes sure `Path\MailsSender\Mails` exists, and calls `CreateFileWithEmailMessage`. That method opens a `StreamWriter` on `Path + "\\MailsSender\\Mails\\" + guid + ".txt"`, writes the text and disposes the writer. Only then does `RunMailProcess` start the console, and only if no process named `RunMailStandardConsole` is already running. The header comment says the queued file and the external process are their only link.

The gap follows from that link. When the console is already running, nothing here starts it, so it probably watches or polls the Mails folder itself. The `StreamWriter` constructor creates the `.txt` file before any byte is written, and the content is flushed in pieces as the buffer fills, the last of it only when the writer is disposed. A scan that runs in between finds a file with the final name and no content, or part of it. For large `GroupedInformations` the JSON can be long, so the window is small but real. Nothing in this class guards against it.

The usual answer for a folder-based queue is to write under a name the consumer ignores and then rename. I write the JSON to `guid + ".tmp"` in the same Mails folder and then `File.Move` it to `guid + ".txt"`. Both names sit in one folder on one volume, so the move is a rename. The `.txt` file therefore appears complete or not at all. I keep the two extensions as fields next to `processName` so the pair stays readable in one place.

I looked at two other ways. One is to write into a separate staging folder, for example next to `MailsSender`, and move from there. That adds another directory to create, and it risks a cross-volume move if someone points things oddly. Staying in the same folder avoids both. The other is to open the file with `FileShare.None` and hope the console fails to read it and retries. That makes correctness depend on how the console handles sharing violations, which I don't control from here. The rename makes no such assumption. It does assume the console only takes `*.txt` files. That is probably so, since `.txt` is the only extension it has ever been given, but it still has to be checked on the console side.

The failure path matters. Today, if the write throws, the exception leaves `SendMail` before `RunMailProcess` runs, and a half-written `.txt` may stay behind for the console to choke on later. I wrap the write and the move in a try. On any failure I delete the `.tmp` file and rethrow with a bare `throw`, so callers get the same exception as before. The delete sits in its own try with an empty catch. A failure to clean up must not hide the original error. `File.Delete` does not throw when the file is missing, so no existence check is needed. `File.Move` throws if the target exists, but a fresh GUID makes that practically impossible, which the existing comment already relies on.

An example with `Path` set to `C:\App`. Today a call opens `C:\App\MailsSender\Mails\<guid>.txt`, which exists with zero length until the writer first flushes. With the new lines the call opens `C:\App\MailsSender\Mails\<guid>.tmp`, writes and closes it, then renames it to `<guid>.txt`. The final file holds exactly the same bytes as today: the same JSON, followed by the newline from `WriteLine`, in the writer's default encoding. If the disk fills during the write, today a truncated `.txt` remains. With the new lines the `.tmp` is removed and the same `IOException` reaches the caller.

Nothing else about the call changes. Folder creation, the process check, the hidden window style and the logging in `RunMailProcess` stay as they are. A caller that does `new MailService(baseFolder).SendMail(new GroupedInformations())` still finds exactly one new `.txt` file in the Mails folder afterwards, and no `.tmp` file. A leftover `.tmp` could only come from a crash between the write and the delete, or from a failed delete. The console ignores it, and it needs no cleanup logic here. Cleaning up `.tmp` files on start would be unsafe anyway, because another instance may be writing one at that moment.

Comments need mending. The header says the JSON is saved as a new text file. It should now say the file is written under a temporary name and renamed when complete. The GUID comment in `CreateFileWithEmailMessage` still holds but should mention both names. In `RunMailProcess` I add a note beside the running check. An already running console picks up the new file by itself, and the rename is what makes that safe.

A test should check that after `SendMail` the Mails folder holds exactly one `*.txt` file, that its content deserializes back to a `GroupedInformations`, and that no `*.tmp` file remains. A second check could make the Mails folder read-only, or use an invalid path. It should assert that the exception still propagates and that no `.txt` or `.tmp` file is left.

@@ -1,6 +1,8 @@
 /*
  * Serializes the GroupedInformations to JSON and saves it as a new text file in
- * Path\MailsSender\Mails, creating that folder first so the write has somewhere to go. It then
+ * Path\MailsSender\Mails, creating that folder first so the write has somewhere to go. The file
+ * is written under a temporary .tmp name and renamed to .txt only once it is complete, so the
+ * sender never sees a half-written message. It then
  * starts RunMailStandardConsole.exe from Path\MailsSender, unless a process with that name is
  * already running. The queued file and the external process are the only link between them.
  */
@@ -19,6 +21,10 @@
     {
         public string Path { get; set; }
         string processName = "RunMailStandardConsole";
+        // A message is written under pendingExtension and renamed to queuedExtension when complete;
+        // the sender process only picks up files with queuedExtension.
+        string pendingExtension = ".tmp";
+        string queuedExtension = ".txt";
         public MailService(string path)
         {
             Path = path;
@@ -42,6 +48,8 @@
 
                 // ProcessName has no ".exe" suffix, so it is compared with the bare name; ToUpper
                 // on both sides makes the match case-insensitive.
+                // An already running process picks up the new file by itself; the rename in
+                // CreateFileWithEmailMessage makes sure it never reads the file half-written.
                 var isMailProcessRunning = Process.GetProcesses().Any(a => a.ProcessName.ToUpper() == processName.ToUpper());
                 if (!isMailProcessRunning)
                 {
@@ -60,12 +68,34 @@
 
         private void CreateFileWithEmailMessage(string text)
         {
-            // A fresh GUID gives each message its own file name, so repeated calls never overwrite
-            // an earlier file.
+            // A fresh GUID gives each message its own pending and queued file names, so repeated
+            // calls never overwrite an earlier file.
             var guid = Guid.NewGuid().ToString();
-            using (StreamWriter outputFile = new StreamWriter(Path + "\\MailsSender\\Mails\\" + guid + ".txt"))
+            var folder = Path + "\\MailsSender\\Mails\\";
+            var pendingFile = folder + guid + pendingExtension;
+            var queuedFile = folder + guid + queuedExtension;
+            try
             {
-                outputFile.WriteLine(text);
+                using (StreamWriter outputFile = new StreamWriter(pendingFile))
+                {
+                    outputFile.WriteLine(text);
+                }
+
+                // Both names are in the same folder, so the move is a rename and the queued file
+                // appears complete or not at all.
+                File.Move(pendingFile, queuedFile);
+            }
+            catch
+            {
+                try
+                {
+                    File.Delete(pendingFile);
+                }
+                catch
+                {
+                    // A failed clean-up must not hide the original error.
+                }
+                throw;
             }
         }
 
